The player re-picks the nearest monster on every shot. When a second monster walks in a little closer, or two sit at nearly the same distance on either side, the shots hop between them, the player's facing flips from shot to shot, and neither monster dies as quickly as it should. The weapon should stay on one monster until that monster dies, leaves attack range or leaves the map, and only then move to the nearest one. A respawned or re-linked player should start without a leftover target. Single play and multiplay should behave the same way.

Today `fire` builds its target from scratch on every call. In single play it asks `GameMap.FindMonsterRange<Monster>` for a monster within `AttackRange`. In multiplay it filters `GameMapNetwork.Monsters` to those with `0 < m.HP` within `AttackRange`, then orders them by distance. The result lives in a local variable. The weapon then sets `Direction` from the target's x, spawns the effect and aims it. Nothing carries over from one shot to the next, so the player has no notion of a current enemy.

That is the cause of the jumping. Take the player at x 0 and monster A at (6, 0). The first shot goes at A: `Direction` becomes `UnitPhysics.Right` and the velocity is (1, 0) times the weapon's velocity. Before the next `stat.AttackSpeed` wait ends, monster B arrives at (-3, 0). The second shot picks B because 3 is less than 6, so `Direction` flips to `UnitPhysics.Left` and the shot flies (-1, 0). If A then steps to 2.9 the third shot flips back. The damage is spread across both monsters and the sprite turns on every shot.

What I want is a lock. The player remembers the monster it fires at and keeps firing at it while it is still a valid target. It picks the nearest monster again only when that stops being true. With the lock, the second shot in the example stays on A, facing right with velocity (1, 0). If A walks out to 10.5, past `AttackRange`, the next shot drops A and takes B at (-3, 0), facing left. If A's HP drops to 0 or below first, the same switch happens.

The lock is a private `target` field next to `weaponData`. I considered keeping the nearest-first pick and only adding some hysteresis, switching only when another monster is clearly closer. That keeps the flicker for equal distances and needs a tuning constant nobody asked for. A plain lock that breaks on death, range or removal is easier to reason about and matches what the task describes.

Validity has two layers. The shared part goes into `inRange`: the monster is not null, `0 < m.HP`, and it is within `AttackRange` by the same `transform.position.Distance` measure and the same `<=` the multiplay filter uses now. `keepsTarget` adds two more conditions for the remembered target. It must still be active in the hierarchy, because a dead monster most likely goes back to the object pool and is deactivated, and a stale reference must not keep drawing fire. In multiplay it must also still be in `GameMapNetwork.Monsters`, so a monster that has left the shared set is not fired at even if its object lingers. The unity null check in `inRange` also covers a destroyed object.

The nearest-monster search moves into `findNearestTarget`. Single play still calls `FindMonsterRange` as before. Multiplay still filters the shared monsters, now through `inRange`, which is the condition the old lambda spelled out plus a null check, and still orders by distance and takes the first. So when there is no lock the pick is unchanged in both modes. I keep the two branches apart rather than merging them, since `FindMonsterRange` probably applies its own rules for the single-play list and I do not want to change which monster is first chosen there.

`fire` then starts by calling `keepsTarget()`. If that fails, it replaces `target` with the nearest. The existing early return on a null target stays, and its comment, "nothing is fired and the facing stays", is still true. The rest of `fire` already reads a variable called `target`, so it works on the field without further changes. The summary above `fire` speaks of "the nearest monster", and the file header says coAttack fires "at the nearest monster in AttackRange". Both become false and need rewording to describe the lock.

The lock has to be cleared at a few points so it does not outlive its context. `AwakePoolItem` runs every time the pooled player is taken again and makes it `GameMap.Player`. A reference kept from the previous map would point at a monster that was pooled or belongs to another session, so I clear it there. `linkData` resets weapon and stats and restarts `coAttack`, and the game map calls it right after obtaining the player. I clear the target there too, next to `weapon = null` and `weaponData = null`, so a re-linked character starts fresh.

In `coAttack`, when the player is dead or holds no weapon, the shot is skipped. I clear the target in that branch as well. After a revive or a new weapon, the first shot should pick the monster that is nearest then, not one chosen long ago. The pause loop stays untouched. A pause does not clear the lock, and after resume the shot still comes right away at the locked monster if it is still valid.

Edge cases. A target exactly at 10 stays locked, because the check is `<=`, the same bound as before. A target whose HP is exactly 0 is dropped, because the check is `0 < m.HP`. If the locked monster dies and no other is in range, `findNearestTarget` returns null and nothing fires, as today. In multiplay the `Contains` check walks `GameMapNetwork.Monsters` once per shot. That is one pass per `AttackSpeed`, no worse than the ordering already done there.

Callers see no signature change. `linkData`, `weapon`, `data`, `pet`, `buff` and `skill` stay as they are. `fire` and the new helpers are private. The only visible difference is which monster gets hit once more than one is in range. When only one monster is in range, every shot goes where it went before.

A test should pin the example. Put the player at the origin with a weapon and monster A at x 6, and let one shot fire. Then add monster B at x -3 and let another shot fire. The effect's velocity should still point right, and `Direction` should still be right. Then move A to x 10.5, or set its HP to 0, and fire again. The shot should now go left at B. A second test should call `linkData` again after a shot and check that the next shot takes the nearest monster rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Player unit: linkData takes the character's data, sets stat and HP, shows only the weapon child
  * named after the equipped item's code and restarts coAttack, which fires every stat.AttackSpeed
- * seconds at the nearest monster in AttackRange while the player lives and holds a weapon. Each
+ * seconds at a locked target while the player lives and holds a weapon. The target is the nearest
+ * monster in AttackRange and is kept until it dies, leaves the range or leaves the map. Each
  * pool awake makes it GameMap.Player and, in multiplay, registers it with GameMapNetwork under the
  * Photon player ID. Entering an item's trigger picks the item up.
  */
@@ -24,8 +25,16 @@
 
   private Item.Data weaponData;
 
+  /// <summary>
+  /// Monster the weapon stays on while it lives, stays within AttackRange and stays on the map.
+  /// Once it is lost the nearest monster in range is locked instead.
+  /// </summary>
+  private Monster target;
+
   public override void AwakePoolItem() {
     base.AwakePoolItem();
+    // A reused player must not keep firing at a monster from its previous life.
+    target = null;
 
     GameMap.Player = this;
     if (GameMap.mode == GameMap.Mode.Multiplay) {
@@ -45,6 +54,7 @@
     Item.Code code = slot != null ? (Item.Code)slot.Code : Item.Code.None;
     weapon = null;
     weaponData = null;
+    target = null;
     for (int i = 0; i < weaponBone.childCount; i++) {
       Transform child = weaponBone.GetChild(i);
       bool equipped = child.name == code.ToString();
@@ -73,18 +83,21 @@
 
       if (0f < HP && weapon != null) {
         fire();
+      } else {
+        // Dead or unarmed: after a revive or a new weapon the nearest monster is picked again.
+        target = null;
       }
     }
   }
 
   /// <summary>
-  /// Fires the weapon's effect from the weapon at the nearest monster, parallel to the line between
-  /// their feet. In multiplay the monsters are the shared ones GameMapNetwork holds.
+  /// Fires the weapon's effect from the weapon at the locked target, parallel to the line between
+  /// their feet. Once the target is lost the nearest monster in range becomes the new one.
   /// </summary>
   private void fire() {
-    Monster target = GameMap.mode != GameMap.Mode.Multiplay ? GameMap.FindMonsterRange<Monster>(transform.position, AttackRange)
-      : GameMapNetwork.Monsters.Where(m => 0 < m.HP && transform.position.Distance(m.transform.position) <= AttackRange)
-        .OrderBy(m => transform.position.Distance(m.transform.position)).FirstOrDefault();
+    if (!keepsTarget()) {
+      target = findNearestTarget();
+    }
     // With no living monster in range nothing is fired and the facing stays.
     if (target == null) return;
 
@@ -105,6 +118,34 @@
     effect.show();
   }
 
+  /// <summary>
+  /// Nearest living monster within AttackRange, or null. In multiplay the monsters are the shared
+  /// ones GameMapNetwork holds.
+  /// </summary>
+  private Monster findNearestTarget() {
+    if (GameMap.mode != GameMap.Mode.Multiplay) {
+      return GameMap.FindMonsterRange<Monster>(transform.position, AttackRange);
+    }
+    return GameMapNetwork.Monsters.Where(m => inRange(m))
+      .OrderBy(m => transform.position.Distance(m.transform.position)).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Whether the monster is alive and within AttackRange of the player.
+  /// </summary>
+  private bool inRange(Monster m) {
+    return m != null && 0 < m.HP && transform.position.Distance(m.transform.position) <= AttackRange;
+  }
+
+  /// <summary>
+  /// Whether the locked target can still be fired at: alive, in range, still active on the map
+  /// and, in multiplay, still one of the shared monsters.
+  /// </summary>
+  private bool keepsTarget() {
+    if (!inRange(target) || !target.gameObject.activeInHierarchy) return false;
+    return GameMap.mode != GameMap.Mode.Multiplay || GameMapNetwork.Monsters.Contains(target);
+  }
+
   private void OnTriggerEnter2D(Collider2D other) {
     FieldItemBase item = other.GetComponent<FieldItemBase>();
     if (item != null) {
